The motion tests drive each axis only once from a fresh start. The pan is turned a single 90° forward, the scan is run up and stopped once, and the mirror test ends with the mirror still turning at the speed it was started with. An axis that ignores the sign of a move, goes wrong partway round the circle, or cannot be used again after a stop would pass. We want the tests to cover both pan directions round a full turn, a second scan at other speeds, and a mirror restart after a stop. A failed stop should say which axis kept rotating.

The motion tests each take one sample of behaviour that matters mostly when it is repeated. The pan test finds the index, reads the position, calls MoveRelative(90, 2, 10) and checks the result. The deflection test speeds both axes up, checks them and stops. The mirror test starts the mirror, sees a second start refused and returns. The header says the ModuleManager is rebuilt for every test, so nothing elsewhere in these tests reuses an axis after it has stopped.

The pan gap is easiest to see with numbers. Suppose the index leaves the pan at 10. Today the target is 100, and an axis that lands at 100.05 passes because the short path is about 0.05 in magnitude. An axis that drops the sign of its argument also passes, since the only argument it ever gets is positive. With -90 from the same start the target is -80; the faulty axis ends at 100, half a turn away, and the -0.1 to 0.1 range rejects it. A correct axis passes in both directions.

Direction alone does not cover the place where an angle starts over. Where that lies relative to the index is a property of the axis, and I don't want the test to assume it. Four quarter turns in one direction pass every angle, so whichever leg contains the wrap is exercised without knowing its position. If GetPosition is in fact unwrapped, the four legs are still a fair check of repeated moves, and ShortAnglePath keeps the comparison independent of which form it returns.

I measure each leg from the position read just before it, not from the position at the index. MoveRelative is allowed to miss by 0.1 today, and if it works from the actual position those misses can add up over four legs. Comparing the last position with the first would then need a looser limit of about 0.4 or would fail on an axis that meets its tolerance every time. Reading p0 inside the loop keeps the existing limit for every leg. The cost is that a small steady drift below 0.1 per leg goes unnoticed, which is also true of the single move now.

For the step size I stay with 90 and its negative. A move of 180 would be a poor choice, because going half a turn either way ends in the same place and the short path cannot tell them apart. A quarter turn separates all the faults I care about: no movement leaves an error of 90, and the wrong direction leaves 180. The parameter is an int because the present call passes integer literals, so the argument fits whether MoveRelative takes integers or doubles.

For the scan, the useful addition is a second run from rest with different requests. I move the speed checks into SpeedUpAndCheck, which derives its limits from what was asked. For 1.0 and 0.5 this gives 0.9 to 1.1 for the mirror and 0.49 to 0.51 for the pan, the same figures as the literals now in the test. The second run asks for 2.0 and 0.4, giving 1.8 to 2.2 and 0.392 to 0.408. Speeds left over from the first run, 1.0 and 0.5, fall outside both ranges, so a request that is silently ignored the second time is caught.

Stopping deserves a helper as well, since it now happens in several places. The present assertion joins two WaitStill calls with &&, so a failure reports only that the combination was false. StopAndCheck calls StopScan and then asserts on the pan and the mirror separately, each with its own message. The order of the waits stays pan first, and the mirror is still only examined once the pan is at rest, so the meaning of the old check is kept.

The mirror test has a different fault: it ends with the mirror running after Start(50). I stop it through the deflection system and then start it again. The refusal that contains "not ready" should probably lift once the axis is at rest, and an exception from the third Start fails the test if it does not. That leans on StopScan also stopping a mirror that was started directly, and on the mirror axis of the deflection system being the same one; both are likely, but they still have to be checked on the first run.

The time limit needs care there. WaitStill makes 40 polls of 100 ms, about 4 s, and that limit is only used today after a mirror request of 1.0. Start(50) is probably in the same unit, so slowing down may take considerably longer. I let the caller give the limit in seconds, keep 4 as the default, and pass 20 for the fast mirror. At the default the loop still allows 40 polls; at 20 it allows 200. The loop leaves as soon as the axis is still, so a larger limit costs nothing when the stop works. The header describes the fixed 4 s, so it has to change too.

I considered one teardown that stops everything after each test, but it would also run after tests that never move an axis, and after any that deliberately leave the hardware badly initialised. It would hide the stop from the test whose subject it is. Keeping stops explicit in the two tests that spin the axes up is clearer. What these tests should pin down is then plain: each pan leg within 0.1 in both directions, both scans within their percentage limits, and a mirror that refuses a start while turning but accepts one after rest.

@@ -1,7 +1,8 @@
 /*
  * Runs motor, deflection and register tests on a ModuleManager rebuilt from the emulation RPR by
  * the constructor for every test. Hardware is initialised before each test body runs. WaitStill
- * polls an axis until it stops rotating or about 4 s have passed.
+ * polls an axis until it stops rotating or a time limit has passed, about 4 s unless the caller
+ * gives another. Tests that spin an axis up also stop it and use it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +24,59 @@
         Assert.True(mm.InitializeHardware());
     }
 
-    static bool WaitStill(melvania.lib.Interfaces.IMotorAxis a)
+    static void SpeedUpAndCheck(FBSphericalDeflection d, double mirrorRps, double panRps)
     {
-        // Up to 40 polls of 100 ms each, then one last check.
-        for (int i = 0; i < 40 && a.IsRotating(); i++) Thread.Sleep(100);
+        d.MirrorSpeedUp(mirrorRps);
+        d.AzimuthSpeedUp(panRps);
+        // Actual speeds must be within 10% of the mirror request and within 2% of the pan request.
+        Assert.InRange(d.MirrorAxis.GetActualSpeedRps(), mirrorRps * 0.9, mirrorRps * 1.1);
+        Assert.InRange(d.PanAxis.GetActualSpeedRps(), panRps * 0.98, panRps * 1.02);
+    }
+
+    static void StopAndCheck(FBSphericalDeflection d, int seconds = 4)
+    {
+        d.StopScan();
+        // Checked one by one, so that a failure names the axis that kept rotating.
+        Assert.True(WaitStill(d.PanAxis, seconds), "pan axis still rotating after StopScan");
+        Assert.True(WaitStill(d.MirrorAxis, seconds), "mirror axis still rotating after StopScan");
+    }
+
+    static bool WaitStill(melvania.lib.Interfaces.IMotorAxis a, int seconds = 4)
+    {
+        // Up to ten polls of 100 ms for each second, then one last check.
+        for (int i = 0; i < seconds * 10 && a.IsRotating(); i++) Thread.Sleep(100);
         return !a.IsRotating();
     }
 
-    [Fact]
-    public void PanFindsIndexAndMovesRelative()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(-90)]
+    public void PanFindsIndexAndMovesRelative(int degrees)
     {
         var p = mm.GetPanAxis();
         Assert.True(p.FindAxisIndex(true));
         Assert.True(p.GetZeroPanIndexFound());
-        double p0 = p.GetPosition();
-        p.MoveRelative(90, 2, 10);
-        // The distance to the target 90° beyond the start is measured as a short angle path and
-        // must be within 0.1.
-        Assert.InRange(MotorCalc.ShortAnglePath(p.GetPosition(), p0 + 90), -0.1, 0.1);
+        // Four quarter turns in a row pass every angle, so a wrap of the position is met wherever
+        // the index lies.
+        for (int i = 0; i < 4; i++)
+        {
+            double p0 = p.GetPosition();
+            p.MoveRelative(degrees, 2, 10);
+            // The distance to the target, counted from the start of this leg, is measured as a
+            // short angle path and must be within 0.1.
+            Assert.InRange(MotorCalc.ShortAnglePath(p.GetPosition(), p0 + degrees), -0.1, 0.1);
+        }
     }
 
     [Fact]
     public void SphericalDeflectionRunsAndStops()
     {
         var d = (FBSphericalDeflection)mm.DeflectionSystem();
-        d.MirrorSpeedUp(1.0);
-        d.AzimuthSpeedUp(0.5);
-        // Actual speeds must be within 10% of the 1.0 mirror request and within 2% of the 0.5 pan
-        // request.
-        Assert.InRange(d.MirrorAxis.GetActualSpeedRps(), 0.9, 1.1);
-        Assert.InRange(d.PanAxis.GetActualSpeedRps(), 0.49, 0.51);
-        d.StopScan();
-        Assert.True(WaitStill(d.PanAxis) && WaitStill(d.MirrorAxis));
+        SpeedUpAndCheck(d, 1.0, 0.5);
+        StopAndCheck(d);
+        // A second scan from rest must follow its own speeds; the first ones are out of range here.
+        SpeedUpAndCheck(d, 2.0, 0.4);
+        StopAndCheck(d);
     }
 
     [Fact]
@@ -84,6 +106,12 @@
         // Starting the mirror a second time while it runs throws with "not ready".
         var e = Assert.Throws<ApplicationException>(() => m.Start(50));
         Assert.Contains("not ready", e.Message);
+        // Once at rest the mirror accepts a start again. It may need longer than the default limit
+        // to slow down from this speed.
+        var d = (FBSphericalDeflection)mm.DeflectionSystem();
+        StopAndCheck(d, 20);
+        m.Start(50);
+        StopAndCheck(d, 20);
     }
 
     [Fact]
